A forwarded management query can be left waiting on a read that nobody finishes. If the relay request cannot be built, the read and the query that started it are not told. If sending fails, the caller sees a generic timeout seconds later instead of the real cause. Reads still outstanding when the client shuts down are not ended either. A response that arrives while timeouts are being swept can also collide with the sweep. Every read should end exactly once, promptly and with the true error, together with its query, so callers never hang or get misled.

A forwarded query is handed over in `ReadRequestToSource`, which queues a `ReadEvent` carrying the originating query as its trigger and returns true. From then on the read is responsible for that query: whatever ends the read must also end the trigger. So I look at every way a read can end and ask whether both sides hear about it. Two ways are handled today, a response and a timeout. Two are not: a failure while the request goes out, and the client reaching `Final`.

`ProcessRead` has three steps: it builds the request, adds the read to `_pendingrequests` under the request's timestamp, and sends it. None of them is guarded. If `CreateRequest` throws, the read never gets into the dictionary. The timeout sweep only looks at entries in that dictionary, so it can never find this read. Nothing in the method completes the trigger. Whatever the base event loop does with an escaped exception, it probably knows nothing about `Trigger`, which belongs to this class.

If the send throws instead, the entry is already registered and the sweep does eventually reach it. The caller then receives a `TimeoutException` saying that the client was waiting for a MIF response, when in fact no request went out. That is a misleading answer, and it comes late.

Take a query for host hostA whose request cannot be serialized. Under the present lines the exception leaves `ProcessRead` before `Add` runs, the dictionary holds nothing for it, and the query stays open with no timeout to rescue it. Under the new lines the catch block sees that the read was never registered and completes the read and its query with the serialization exception straight away.

Now take a request stamped 12:00:00 where `SendRequest` throws at once. Today the entry stays pending, a tick at 12:00:04 leaves it alone because 12:00:05 is not before 12:00:04, and a tick at 12:00:06 fails it with the timeout text. With the change, the catch takes the entry back out and the query fails around 12:00:00 with the exception that the send raised.

Shutdown is the other gap. On entering `Final` the code completes `_startwaiters` with an `ObjectDisposedException` and does nothing about reads in flight. Whether a later tick still gets processed in that state depends on the base class, and I don't want the end of a query to rest on that. The start waiters already set the pattern, so outstanding reads get the same exception at the same point.

The last weakness is that `_pendingrequests` is used from more than one path without a lock. The response handler looks an entry up and then removes it in a second step, while the tick handler enumerates the same dictionary. The receive path probably runs on a different thread from the event queue, in which case the enumeration can fail because the collection changed. Worse, both paths can pick up the same read and complete it twice, once with a result and once with a timeout.

I want one rule that covers all of this: whoever removes an entry from the dictionary is the one who completes the read. For that to hold, finding and removing must be a single step under a lock. `TryTakePending` does it for one timestamp and `TakePending` does it for every timestamp matching a condition. The sweep asks for those more than 5 s old, and `Final` asks for all of them. I lock on the dictionary itself, which needs no extra object.

Completion stays outside the lock. Completing a task may run its continuation on the spot, and that continuation could issue another query or block. Holding the dictionary lock through arbitrary caller code would invite a deadlock, so `TakePending` returns a list and the callers walk it after the lock is released. The list is also copied before anything is removed, for the same reason the present sweep calls `ToList`.

A `ConcurrentDictionary` would also give an atomic removal, and I considered it. It would cover the single lookup well, but the sweep and the shutdown still need a select-and-remove step, and its `TryAdd` reports a duplicate by returning false instead of throwing. The plain dictionary with a lock keeps the `Add` behaviour that the field's comment already describes. Another option is to wrap only the send and let the sweep deal with the rest, but that leaves the build failure hanging.

Duplicate timestamps need care. If `Add` throws because another read already holds that key, the catch must not remove the entry, since it belongs to the other read. That is why `ProcessRead` keeps a `registered` flag. When it is false, the read was never shared and can be completed directly. When it is true, the read is completed only if `TryTakePending` still finds it; if a fast response has taken it in the meantime, that path finishes it and the catch only writes the warning.

The read and its query are completed as a pair in three places once this is in: the sweep, the failed send and the shutdown. `ReadComplete` does the same thing by hand at its end. I put the pair into `CompleteRead` and let `ReadComplete` use it too, after it has set the result on both. The read is still completed before the query, and a read without a trigger still works because of the null-conditional call. Each timed-out read still gets its own `TimeoutException` with the same text.

Callers notice two things: a failed build or send now surfaces its own exception instead of silence or a late timeout, and reads pending at shutdown end with `ObjectDisposedException`. `SourceEntry` awaits `QuerySource` directly, with no trigger, so it sees both as well. It can already receive a timeout there, so it should cope with a fault, though that is worth checking. An exception in `ProcessRead` also no longer escapes to the event loop; it is written as a warning. One thing remains to be checked: whether the base still dispatches a queued read after `Final`, because such a read would be registered after the shutdown pass.

Tests should pin the end of each path. With an adapter that throws on send, the query must fail with that exception without any tick. With a query that cannot be serialized, it must fail instead of staying open. With a read in flight, moving to `Final` must fail both the read and its query. A response and a sweep racing for one old entry must complete it once. And a read that collides on a timestamp must fail alone, leaving the earlier read able to receive its response.

@@ -37,7 +37,9 @@
     {
         /// <summary>
         /// Pending reads keyed by request timestamp. A response's RequestTimestamp finds its entry,
-        /// which is removed on response or after a 5 s timeout. Dictionary.Add throws if two
+        /// which is removed on response, after a 5 s timeout, when sending fails or on entering
+        /// Final. Whoever removes an entry has to complete it, so each read ends exactly once.
+        /// Every access is wrapped in lock(_pendingrequests). Dictionary.Add throws if two
         /// requests share a timestamp.
         /// </summary>
         readonly Dictionary<DateTime, ReadEvent> _pendingrequests;
@@ -145,9 +147,8 @@
             bool result = false;
             // A response to one of this node's reads carries the timestamp of the request it
             // answers.
-            if (_pendingrequests.TryGetValue(message.RequestTimestamp, out ReadEvent e))
-            {
-                _pendingrequests.Remove(message.RequestTimestamp);
+            if (TryTakePending(message.RequestTimestamp, out ReadEvent e))
+            {
                 e.Response = message;
                 // ReadComplete awaits copying the body, so it runs on a separate task rather than
                 // in the receive path.
@@ -188,7 +189,13 @@
             }
             else if(snew is Final)
             {
-                _startwaiters.Complete(new ObjectDisposedException(GetType().Name));
+                var disposed = new ObjectDisposedException(GetType().Name);
+                _startwaiters.Complete(disposed);
+                // Reads still in flight are failed here rather than left to a later tick.
+                foreach (var read in TakePending(timestamp => true))
+                {
+                    CompleteRead(read, disposed);
+                }
             }
         }
 
@@ -314,13 +321,29 @@
 
         /// <summary>
         /// The read is registered before sending, so a quick response can still find it by
-        /// timestamp.
+        /// timestamp. If the request cannot be built, registered or sent, the read and its
+        /// triggering query fail at once with that error.
         /// </summary>
         private void ProcessRead(ReadEvent e)
         {
-            e.Request = CreateRequest(e);
-            _pendingrequests.Add(e.Request.Timestamp, e);
-            SendRequest(e.Request);
+            bool registered = false;
+            try
+            {
+                e.Request = CreateRequest(e);
+                lock (_pendingrequests) { _pendingrequests.Add(e.Request.Timestamp, e); }
+                registered = true;
+                SendRequest(e.Request);
+            }
+            catch (Exception x)
+            {
+                Warning(true, "W5181-06: CUBE/MI client request to [" + e.Source.Key + "] could not be sent:", x);
+                // An unregistered read is known only here, and its timestamp may belong to another
+                // read. A registered one may already have been taken by a response.
+                if (false == registered || TryTakePending(e.Request.Timestamp, out _))
+                {
+                    CompleteRead(e, x);
+                }
+            }
         }
 
         /// <summary>
@@ -330,14 +353,9 @@
         private void ProcessTick(TickEvent e)
         {
             DateTime now = DateTime.UtcNow;
-            // ToList takes a copy first because entries are removed from the dictionary inside the
-            // loop.
-            foreach (var read in _pendingrequests.Where(u => (u.Key.AddSeconds(5) < now)).Select(u => u.Value).ToList())
-            {
-                _pendingrequests.Remove(read.Request.Timestamp);
-                var timeout = new TimeoutException("E4062-10: timeout waiting for MIF response.");
-                read.Complete(timeout);
-                read.Trigger?.Complete(timeout);
+            foreach (var read in TakePending(timestamp => timestamp.AddSeconds(5) < now))
+            {
+                CompleteRead(read, new TimeoutException("E4062-10: timeout waiting for MIF response."));
             }
             if (LastLookup.AddSeconds(10) < now)
             {   SendLookupRequest(); }
@@ -448,6 +466,46 @@
         }
 
 
+        /// <summary>
+        /// Finds and removes one pending read in a single step. A true result hands the read to the
+        /// caller, who then has to complete it.
+        /// </summary>
+        private bool TryTakePending(DateTime timestamp, out ReadEvent read)
+        {
+            lock (_pendingrequests)
+            {
+                return _pendingrequests.TryGetValue(timestamp, out read) && _pendingrequests.Remove(timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Removes all pending reads whose timestamp matches and hands them to the caller, who
+        /// completes them after the lock has been released.
+        /// </summary>
+        private List<ReadEvent> TakePending(Func<DateTime, bool> match)
+        {
+            lock (_pendingrequests)
+            {
+                // ToList takes a copy first because entries are removed from the dictionary inside
+                // the loop.
+                var taken = _pendingrequests.Where(u => match(u.Key)).ToList();
+                foreach (var item in taken)
+                {
+                    _pendingrequests.Remove(item.Key);
+                }
+                return taken.Select(u => u.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Completes a read and, if present, the query that triggered it.
+        /// </summary>
+        private void CompleteRead(ReadEvent read, Exception error)
+        {
+            read.Complete(error);
+            read.Trigger?.Complete(error);
+        }
+
         private bool ReadRequestToSource(QueryEvent e, SourceEntry entry, MIQuery query)
         {
             QueueEvent(new ReadEvent(entry, e, query));
@@ -492,13 +550,11 @@
             }
 
             e.Result = result;
-            e.Complete(error);
-
             if (trigger != null)
             {
                 trigger.Result = result;
-                trigger.Complete(error);
-            }
+            }
+            CompleteRead(e, error);
         }
 
         /// <summary>
